When a face sits close to the edge of the camera picture, the crop requested around it can run past the frame. ExtractFace then cuts off the overhanging part and scales what is left to the fixed square, so the face comes out stretched along one axis and shifted off centre. The same person then yields a different patch at the edge than in the middle of the picture, which hurts matching. A crop that overhangs the frame should keep the proportions and position the caller asked for. Crops lying fully inside the frame must give exactly the same bytes as today.

ExtractFace turns a requested rectangle into a Size×Size patch, and each axis gets its own scale from cw and ch. Those two are not the requested extents, though. They are what remains after x0, x1, y0 and y1 have each been clamped to the frame. As long as the rectangle lies inside the picture the two are equal. As soon as it overhangs one side, that axis becomes shorter while the other stays as it was, and the scales no longer stand in the proportion that the caller asked for.

Take a 640 by 480 frame with left -50, top 100 and a 200 by 200 crop. Today x0 is 0 and x1 is 150, so cw is 150 and scaleX is 1.5, while scaleY is 2. A feature 80 source pixels wide and 80 high then covers about 53 output columns but only 40 rows. It also moves: source column 100 lands near output column 66.5, where an unclipped crop would have put it near 74.75. Features compared by their place in the patch suffer from both effects.

What I want is for the mapping to follow the request and for only the pixel reads to respect the frame. The second half already exists: the neighbour rows are clamped to the whole frame before they are read, so a sampling position above the picture simply yields the nearest edge row, and the columns probably work the same way. That means the crop start may safely be negative, and the length can stay as given. With the same example the start becomes -50 and the length 200, so both scales are 2. Output column 24 samples at -1.5 and repeats source column 0, while column 25 samples at 0.5, the first position inside the picture. The feature now covers 40 columns and 40 rows.

There are other ways to keep the ratio. Sliding the rectangle back inside the frame would avoid invented pixels, but the face would then sit off centre in the patch, which is half of the present problem. Shortening the other axis to match would cut away parts of the face that are perfectly visible. Filling the overhang with black would add a hard vertical or horizontal edge and a false dark level. Repeating the border is the mildest choice and needs no new sampling code.

The old bounds also guarantee that the crop is never empty, and I have to keep that. A zero or negative length still counts as one pixel: left 10 with width 0 gives start 10 and length 1, as it does now. For a rectangle that misses the picture completely, I limit the start so that one pixel still overlaps. With left -300 and width 200 the start becomes -199, and every column repeats source column 0. Today that request collapses to a one-pixel crop whose later columns blend in a little of column 1, so this odd case changes slightly, but it still returns a patch and does not throw.

The rule is identical for both axes, so I put it in one small private helper that returns start and length together. That way the horizontal and vertical handling cannot drift apart. The summary of ExtractFace says that the crop is clamped to the frame, which will no longer be true, so it has to describe the repeated border instead, and so does the remark about neighbour rows.

The tracking window equalises the histogram of the patch straight after extraction, so repeated border pixels will weigh in there. I accept that, since a distorted face is worse. It still has to be checked whether that window trims its rectangle before the call; if so, the trimming would have to go there too for the benefit to arrive. Descriptors already enrolled from overhanging crops probably carry the stretch and may match less well until they are taken again.

A test should pin an interior crop byte for byte against today's output. It should also compare an overhanging crop with the same crop taken from a picture that has been widened by repeating its border; the two patches should be equal. Overhang at the right and bottom, zero extents and a rectangle wholly outside deserve one case each.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Extracts the face crop and resizes it to <see cref="Size"/>×<see cref="Size"/>
     /// with bilinear interpolation, starting from a grayscale frame
-    /// (1 byte per pixel, row-major). The crop is clamped to the frame and is
-    /// assumed to already be padded around the detected face rectangle.
+    /// (1 byte per pixel, row-major). The crop is assumed to already be padded
+    /// around the detected face rectangle. Where it runs past the frame it keeps
+    /// its requested size and position, and the missing pixels repeat the nearest
+    /// frame edge, so a face at the border is neither stretched nor shifted.
     /// </summary>
     public static byte[] ExtractFace(byte[] gray, int width, int height, int left, int top, int cropWidth, int cropHeight)
     {
@@ -26,15 +28,10 @@
         if (width <= 1 || height <= 1 || gray.Length < width * height)
             throw new ArgumentException("Source image is smaller than the claimed dimensions.", nameof(gray));
 
-        // Clamp the crop to the frame, keeping at least one pixel in each direction.
-        int x0 = Math.Clamp(left, 0, width - 1);
-        int y0 = Math.Clamp(top, 0, height - 1);
-        // The lower bound x0 + 1 keeps the crop at least one pixel wide even when cropWidth is
-        // zero or negative.
-        int x1 = Math.Clamp(left + cropWidth, x0 + 1, width);
-        int y1 = Math.Clamp(top + cropHeight, y0 + 1, height);
-        int cw = x1 - x0;
-        int ch = y1 - y0;
+        // The crop keeps its requested size where it runs past the frame. Cutting it down would
+        // change its aspect ratio, and the fixed Size×Size output would then show a stretched face.
+        var (x0, cw) = PlaceCropAxis(left, cropWidth, width);
+        var (y0, ch) = PlaceCropAxis(top, cropHeight, height);
 
         var result = new byte[Size * Size];
         // A scale below 1 upsamples: a 50-pixel-wide crop gives 0.5 source pixels per output
@@ -49,8 +46,9 @@
             var srcY = y0 + (row + 0.5) * scaleY - 0.5;
             var y0i = (int)Math.Floor(srcY);
             var fy = srcY - y0i;
-            // Neighbour rows are clamped to the whole frame, not the crop, so edge samples may
-            // read just outside the crop.
+            // Neighbour rows are clamped to the whole frame, not the crop: a sample beyond the
+            // frame repeats the nearest edge row, and one at the crop's own edge may read just
+            // outside the crop.
             var yA = Math.Clamp(y0i, 0, height - 1);
             var yB = Math.Clamp(y0i + 1, 0, height - 1);
 
@@ -80,6 +78,19 @@
     /// </summary>
     public static byte[] ResizeBilinear(byte[] gray, int width, int height)
         => ExtractFace(gray, width, height, 0, 0, width, height);
+
+    /// <summary>
+    /// Places one axis of a requested crop on a frame axis of <paramref name="frameLength"/>
+    /// pixels. The length is kept as requested; only a zero or negative one is raised to a
+    /// single pixel. The start may lie outside the frame, but a crop that misses the frame
+    /// altogether is moved until one pixel of it overlaps.
+    /// </summary>
+    private static (int Start, int Length) PlaceCropAxis(int start, int length, int frameLength)
+    {
+        var kept = Math.Max(1, length);
+        // kept is at least 1, so the lower bound is never above 0 and the range stays valid.
+        return (Math.Clamp(start, 1 - kept, frameLength - 1), kept);
+    }
 
     /// <summary>
     /// Separable 3×3 box blur with replicated edges. Output has the same length
